The menu price report has a next-price column, but it does not show whether that price actually differs from today's. A changing item looks the same as one that keeps its price. The same is true of items that enter or leave the sale. To find upcoming changes, users have to compare the two columns row by row.

Wanted:
- Next prices that differ from the current state stand out in bold.
- Rises and falls are shown in different colours.
- Rows where nothing changes look as they do now.
- A host can turn the highlighting off, for example for plain screenshots.

The report grid already has custom drawing in `gridView_CustomDrawCell`. It strikes out the product name of rows that are not on sale. For those rows it replaces the current price text with the "not on sale" resource. It also handles the next-price column. That column is blanked when `NextPriceDate` is null, and shows "not on sale" when a next date exists but `NextIncluded` is false. Apart from those cases the next price is drawn exactly like the current price. The row data already holds everything needed to tell a real change from a repeated value, but the drawing never compares the two.

The natural place for the comparison is this same handler. It already knows the row and the column being drawn. Changing the row type or the repository would be heavier and would reach other code. That other code probably includes the price list printing, which takes the same records.

One catch is that I only know the columns of `MenuReportRecord` through the grid: `gridColumnPrice` and `gridColumnNextPrice`. I do not want to rely on property names that are not used in this file. So I read both values with `gridView.GetRowCellValue` for the drawn row handle. I turn them into decimals through one small static helper. The helper treats null, `DBNull` and anything unparsable as "no price", and then nothing is highlighted. Formatting with the invariant culture and parsing back with the invariant culture and `NumberStyles.Any` makes this work for decimal, double or integer values. That needs a `System.Globalization` import.

The rules follow what the handler already shows:
- Without a next date the cell is blank, so there is nothing to highlight.
- If `Included` and `NextIncluded` differ, the item enters or leaves the sale. That is a change, so the cell becomes bold, but there is no direction to colour.
- If neither flag is set, the item stays out of sale, and nothing happens.
- If both are set, I compare the prices. Equal prices stay plain. A rise is bold and red, a fall is bold and green.

The colour is skipped for selected rows, because the selection background would make red or green text hard to read. Bold alone is still enough there.

The bold font follows the pattern `strikeoutFont` already uses. It is created lazily from the first highlighted cell's appearance font and reused after that, so the drawing does not allocate a font per cell. It is a separate field, because the strikeout font only ever applies to the product column. The next-price column never receives strikeout, so the two never mix in one cell.

The highlight check runs after the existing next-price branches. So when an item leaves the sale, the cell keeps its "not on sale" text and only gains the bold style. The blanking for a missing date happens in the same way as now, because the highlight condition also requires `NextPriceDate` to be set.

For the off switch I add a public boolean property, defaulting to true and marked `DefaultValue(true)` so the designer does not serialize it. A different value calls `gridView.Invalidate()` so the grid redraws at once. The setter returns early when the value is unchanged. Nothing else reads the property. `LoadData`, the constructor and the print paths behave as before. The tab that creates the control and calls `LoadData` keeps working unchanged and simply gets the highlighting by default.

I also extend the Russian summary of the draw handler, so it mentions that price changes are now marked. Otherwise it would describe only part of what the method does.

Examples:

| Current | Next | Both included? | Today | After the change |
|---|---|---|---|---|
| 100 | 120 | yes | plain "120" | bold, firebrick |
| 100 | 100 | yes | plain | plain |
| 100 | 80 | yes | plain "80" | bold, forest green |

A row with `Included` false and `NextIncluded` true shows "not on sale" in the price column and the next price beside it. It now gets that next price in bold without colour. A row with `NextPriceDate` null stays blank in the next-price column either way.

A test for this is awkward to reach through drawing. The useful points to pin down are the decisions:
- Equal prices give no highlight.
- A difference in the inclusion flags always gives bold.
- Two rows that are both out of sale give nothing.
- Unparsable or missing values never throw from the draw handler.

A manual check should confirm three things. Switching the property off restores the current look immediately. Selected rows keep their normal text colour. Printing and Excel export still produce the same output, since they do not go through the grid's custom drawing.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -89,6 +90,10 @@
 
         private Font strikeoutFont;
 
+        private Font nextPriceChangeFont;
+
+        private bool highlightNextPriceChanges = true;
+
         #endregion
 
         #region Public properties
@@ -138,6 +143,24 @@
             get
             {
                 return cmbSchedules.Text;
+            }
+        }
+
+        /// <summary>
+        /// Выделять ли будущую цену, если она отличается от текущей
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightNextPriceChanges
+        {
+            get { return highlightNextPriceChanges; }
+            set
+            {
+                if (highlightNextPriceChanges == value)
+                {
+                    return;
+                }
+                highlightNextPriceChanges = value;
+                gridView.Invalidate();
             }
         }
 
@@ -272,7 +295,8 @@
         }
 
         /// <summary>
-        /// Отображает позиции, не участвующие в продаже, и скрывает будущую цену при отсутствии даты её изменения
+        /// Отображает позиции, не участвующие в продаже, скрывает будущую цену при отсутствии даты её изменения
+        /// и выделяет будущую цену, если она отличается от текущей
         /// </summary>
         private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -313,6 +337,56 @@
             {
                 e.DisplayText = Resources.MenuChangesDocumentEditorNotOnSale;
             }
+
+            // A next price that differs from the current state is drawn in bold; a rise or a fall
+            // is also coloured unless the row is selected.
+            if (highlightNextPriceChanges && row.NextPriceDate != null && object.Equals(e.Column, gridColumnNextPrice))
+            {
+                HighlightNextPriceChange(e, row);
+            }
+        }
+
+        private void HighlightNextPriceChange(RowCellCustomDrawEventArgs e, MenuReportRecord row)
+        {
+            int direction = 0;
+            if (row.Included == row.NextIncluded)
+            {
+                // Entering or leaving the sale is a change without a direction; staying out of it is none.
+                if (!row.NextIncluded)
+                {
+                    return;
+                }
+                var price = ToPrice(gridView.GetRowCellValue(e.RowHandle, gridColumnPrice));
+                var nextPrice = ToPrice(gridView.GetRowCellValue(e.RowHandle, gridColumnNextPrice));
+                if (price == null || nextPrice == null || price.Value == nextPrice.Value)
+                {
+                    return;
+                }
+                direction = nextPrice.Value > price.Value ? 1 : -1;
+            }
+
+            if (nextPriceChangeFont == null)
+            {
+                nextPriceChangeFont = new Font(e.Appearance.Font, FontStyle.Bold);
+            }
+            e.Appearance.Font = nextPriceChangeFont;
+
+            if (direction != 0 && !gridView.IsRowSelected(e.RowHandle))
+            {
+                e.Appearance.ForeColor = direction > 0 ? Color.Firebrick : Color.ForestGreen;
+            }
+        }
+
+        private static decimal? ToPrice(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            decimal price;
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out price)
+                ? price
+                : (decimal?)null;
         }
 
         private void refreshButton_Click(object sender, EventArgs e)
